Lifting a leg lock does not give a unit its legs back. When the locks are set up again without one, the bodies are freed, but Balance, StepHandler, MovementHandler and fall damage stay switched off for good, so the unit cannot keep its balance or walk. Fall damage is also lost for good once any part has been frozen in mode 2. Rebuilding the locks should return whatever the new set no longer needs to the state it had before the locks touched it. Units that keep their leg lock, and dead units, should stay as they are today.

BuildAndApplyLocks is written so that it can run more than once. It starts by freeing every rigidbody, and the comment there gives the reason: bones from an earlier build that are no longer configured must not stay kinematic. So the physics side of an old lock is undone on a rebuild. The other side effects of a lock do not get the same care, and that gap is the cause of the problem.

At the end of the build, when the unit is outside the editor and hasAnyLegLock is true, the code sets takeFallDamage to false and disables Balance, StepHandler and MovementHandler. There is no branch for the opposite case, and the comment above it says plainly that nothing in this class turns them back on. A unit that once had a leg lock therefore carries its effects after the lock itself has gone.

Fall damage has a second route. The per-step handling of a frozen body also sets takeFallDamage to false, whichever part the body belongs to. A unit with only a frozen arm loses fall damage on the first enforced step, and removing that lock later does not bring it back. Any remedy that looks only at the leg branch would miss this.

A rebuild on the same component is a realistic path. One spawn path adds an SQOLPartLockController only when partLockCtrl is null, so an existing controller is meant to be reused, and Configure is public. I take it that a reused controller is probably configured again with different locks at some point; even if that is rare now, the class already supports it halfway, and the half that is missing leaves a unit standing there with free legs and no means of using them.

The simplest idea is to set everything back to true when there is no leg lock. I reject it because the controller does not know that those values were true. Another script may have disabled MovementHandler, or a unit may be set up to take no fall damage, before any lock arrives. A unit that never had a lock would then be changed merely by passing through the build. What I want is to undo only what this class did, and that requires remembering it.

For the three components I keep a list of those that the controller itself switched off. A component goes on the list only if it was enabled when the leg lock reached it, so one that was already off is left alone both then and later. Resuming walks the list, enables each component that still exists, and clears the list. With an empty list it does nothing, which is the right result for a unit that has never had a leg lock.

For fall damage I store the handler and the value it had before the first suppression. The stored handler doubles as the marker that a suppression is active. That matters because the per-step code runs over and over: if it took a fresh reading each time, it would record its own false on the second step and the real value would be lost. If the controller ever holds a different DataHandler from the one it recorded, the old one gets its value back before the new one is read.

The two effects need different conditions for release. Movement is held only by a leg lock outside the editor, so it can resume as soon as that condition is false. Fall damage is also held by any frozen body, so I note during the build whether a mode 2 lock found a rigidbody, in the same branch that makes the body kinematic. If one did, fall damage stays off, because the next step would switch it off again anyway.

Take a unit with Balance, StepHandler and MovementHandler enabled and takeFallDamage true, given a leg lock and later configured with an empty set. Under the present lines the first build leaves all three components disabled and takeFallDamage false, and the second build frees the bodies and skips the leg branch, so all four values stay as they were. Under the new lines the second build enables the three components and sets takeFallDamage back to true. If MovementHandler had been disabled before the first build, it never enters the list and is still disabled after the second.

A second example is the same unit going from a leg lock to a frozen arm with a rigidbody. Today the three components stay off. With the change they come back on, while takeFallDamage remains false and the remembered true is kept for the rebuild that finally drops the arm. The arm lock still zeroes currentVelocity and calls TouchGround on every step, so how freely such a unit moves is still governed by that existing behaviour, which I leave alone.

The order of work in a rebuild is worth some thought. I could release everything at the top, next to the call that frees the bodies, and then suppress again if needed. That is shorter, but a unit that keeps its leg lock would have its components enabled and disabled within one call, which fires their enable and disable callbacks for nothing. Deciding at the end, once the flags are known, avoids this. It also means that outside the editor the unit gets its movement back when the settle delay runs out, not at the moment of the Configure call, in line with when the bodies are freed.

Death needs one guard. A unit can die during the settle delay of about four steps, and the build would then run on a corpse. Enabling Balance and StepHandler there could make a body try to stand up. The release branch therefore asks IsDead first and leaves everything off if the unit is dead. I also do not release anything when a locked unit dies in the ordinary way, since the header describes death as the end of the locks, with the bodies left kinematic or free, and a dead unit has no use for its movement components. Destroying the controller is left out for a similar reason: it probably happens mostly while the whole unit is being torn down, when enabling components is unwelcome.

One limit remains. If another script disables Balance while a leg lock already holds it off, the controller cannot tell and will enable it on release. Detecting that would need cooperation from the other script, and I think the simple rule of returning to the state before the lock is the one people would expect. The comment that says nothing is turned back on becomes false and has to go, and the header should mention that a lifted lock hands things back.

Tests should pin down the leg lock followed by an empty set, with all four values returning to what they were, including a run where one component and the fall damage flag start out off. They should also cover the move from a leg lock to a frozen arm, several enforced steps before the release so that the remembered value is shown to survive, two builds in a row with the same leg lock with the components off throughout, and a unit that dies before the delay runs out and keeps its components disabled.

@@ -4,7 +4,9 @@
  * contact each step. Configure copies the settings and, in editor mode, builds the locks at once;
  * otherwise FixedUpdate waits out a short settle delay before BuildAndApplyLocks captures the
  * pose. After that, FixedUpdate and LateUpdate reapply the locks every step until the unit dies,
- * when all bodies are left kinematic or free depending on keepOnDeath.
+ * when all bodies are left kinematic or free depending on keepOnDeath. Locks can also switch off
+ * fall damage and the unit's own movement; a rebuild that no longer needs this puts back the state
+ * found before the locks, unless the unit is dead.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         /// fixed step this is about four steps.
         /// </summary>
         private float settleTimer = 0.08f;
+        /// <summary>
+        /// Movement components this controller switched off for a leg lock. Only those that were
+        /// enabled at the time are listed, so resuming never turns on one that was already off.
+        /// </summary>
+        private readonly List<MonoBehaviour> suspendedMovement = new List<MonoBehaviour>();
+        /// <summary>
+        /// The handler whose fall damage is being held off, or null when none is.
+        /// </summary>
+        private DataHandler fallDamageOwner;
+        /// <summary>
+        /// The takeFallDamage value fallDamageOwner had before the locks first changed it.
+        /// </summary>
+        private bool fallDamageBefore = false;
 
         public void Configure(List<PartLockConfig> configs, bool keepFrozenOnDeath, bool editorMode)
         {
@@ -69,6 +84,8 @@
             SQOLPhysicsHelper.SetAllRigidbodiesKinematic(gameObject, false);
 
             bool hasAnyLegLock = false;
+            // True once any mode 2 lock, on whatever part, has found a body to freeze.
+            bool hasFrozenBody = false;
             for (int i = 0; i < rawConfigs.Count; i++)
             {
                 PartLockConfig cfg = rawConfigs[i];
@@ -93,6 +110,7 @@
                     if (cfg.lockMode == 2 && rb != null)
                     {
                         SQOLPhysicsHelper.SetKinematic(rb, true);
+                        hasFrozenBody = true;
                     }
 
                     // The rotation captured here, after the settle delay when not in the editor,
@@ -109,16 +127,20 @@
             }
 
             // Outside the editor, a leg lock also turns off fall damage and the unit's Balance,
-            // StepHandler and MovementHandler, and nothing in this class turns them back on.
+            // StepHandler and MovementHandler, until a later build has no leg lock.
             if (!isEditor && hasAnyLegLock)
             {
-                if (dataHandler != null) dataHandler.takeFallDamage = false;
-                Balance balance = GetComponentInChildren<Balance>();
-                if (balance != null) balance.enabled = false;
-                StepHandler step = GetComponentInChildren<StepHandler>();
-                if (step != null) step.enabled = false;
-                MovementHandler move = GetComponentInChildren<MovementHandler>();
-                if (move != null) move.enabled = false;
+                SuppressFallDamage();
+                SuspendMovement();
+            }
+            else if (!IsDead())
+            {
+                // A unit that died during the settle delay is skipped, so a corpse does not try
+                // to stand up again.
+                ResumeMovement();
+
+                // FixedUpdate holds fall damage off for any frozen body, not only for the legs.
+                if (!hasFrozenBody) RestoreFallDamage();
             }
         }
 
@@ -126,6 +148,53 @@
         {
             if (isEditor || dataHandler == null) return false;
             return SQOLPhysicsHelper.IsDataHandlerDead(dataHandler);
+        }
+
+        private void SuspendMovement()
+        {
+            SuspendComponent(GetComponentInChildren<Balance>());
+            SuspendComponent(GetComponentInChildren<StepHandler>());
+            SuspendComponent(GetComponentInChildren<MovementHandler>());
+        }
+
+        private void SuspendComponent(MonoBehaviour component)
+        {
+            // A component that is already off was either suspended by an earlier build, and is
+            // listed, or was switched off by something else and is not ours to turn on later.
+            if (component == null || !component.enabled) return;
+
+            component.enabled = false;
+            if (!suspendedMovement.Contains(component)) suspendedMovement.Add(component);
+        }
+
+        private void ResumeMovement()
+        {
+            for (int i = 0; i < suspendedMovement.Count; i++)
+            {
+                if (suspendedMovement[i] != null) suspendedMovement[i].enabled = true;
+            }
+            suspendedMovement.Clear();
+        }
+
+        private void SuppressFallDamage()
+        {
+            if (dataHandler == null) return;
+
+            // This runs on every step while a body is frozen, so the earlier value is read only
+            // the first time; after that the handler holds our own false.
+            if (fallDamageOwner != dataHandler)
+            {
+                RestoreFallDamage();
+                fallDamageOwner = dataHandler;
+                fallDamageBefore = dataHandler.takeFallDamage;
+            }
+            dataHandler.takeFallDamage = false;
+        }
+
+        private void RestoreFallDamage()
+        {
+            if (fallDamageOwner != null) fallDamageOwner.takeFallDamage = fallDamageBefore;
+            fallDamageOwner = null;
         }
 
         private void FixedUpdate()
@@ -179,7 +248,7 @@
                     {
                         // Each step zeroes the unit's current velocity and calls TouchGround with
                         // a point 1.2 units below the frozen bone and an upward normal.
-                        dataHandler.takeFallDamage = false;
+                        SuppressFallDamage();
                         dataHandler.currentVelocity = Vector3.zero;
                         SQOLPhysicsHelper.CallTouchGround(dataHandler, entry.tf.position - Vector3.up * 1.2f, Vector3.up);
                     }
